The data store tests describe typed local values and global values shared between programs, but nothing there says or checks that one program's local values are out of another program's reach. A store that mixed them up would go unnoticed. We want that separation covered for reading, writing the same tag name and clearing everything, and the description of the tests to mention it.

The opening comment lists what is exercised: typed local values, then global values shared between programs under per-owner access flags. The difference between the two kinds is exactly who can see them, yet the comment states it only for the global side. The test that follows the insertion point, GlobalValuesFollowTheOwnersAccessRules, is about access flags on globals, so it pins nothing on the local side. If the store kept all local tags in one table regardless of program, the typed round trips would probably still pass, because a single program reading its own values cannot tell the difference.

The way to expose this is to use two programs with the same tag name. TestHost.InProgram already runs a block as another program number, so no new helper is needed. I write "mine" as 1 and "same" as 2 in the test body, flush, and then enter program 2. I considered adding the checks to the access rules test, since it also crosses programs, but local values have no access flags, and a failure there would point at the wrong rule. A separate test named LocalValuesStayWithTheirProgram says what broke.

Two tags serve different purposes. "mine" is never written by program 2, so a read there must give CDS_RECORD_NOT_FOUND. "same" is also missing at first, then program 2 writes 20 to it and reads 20 back. With a common table, the first read of "mine" would give CDS_SUCCESS and the value 1, and the test stops right there. With a store that hides foreign tags on reading but still writes into one slot, the early checks pass and the final read of "same" as program 1 gives CDS_RECORD_NOT_FOUND where 2 is expected. Today neither fault is caught by anything in the description.

Clearing is the edge case I care about most, because clearLocal with an empty name removes every local tag. Called from program 2, it must remove program 2's own "same" and leave the other program alone. So after the clear I check that "same" is gone there, then run a block as program 1 and expect 1 and 2 again. Checking only inside program 2 would miss a clear that reaches too far. I assume the test body runs as program 1, which is probably how the host starts; if it did not, the last block would fail at once with a missing record, not pass by accident.

I flush before switching programs so that the test rests on separation alone and not on whether unflushed values are carried over. All statuses are compared with the exact CDS_ERROR value, since a refusal such as CDS_ACCESS_DENIED would mean program 2 can at least see that the tag exists. GlobalAccess is not touched, so there is nothing to restore for later tests. The opening comment has to say that local values are kept apart for each program, so that the description matches what is covered.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data store through its static API and its obsolete instance class: typed local
- * values, global values shared between programs under per-owner access flags, tag enumeration, and
- * limits on names, strings and types. TestHost.InProgram runs a block as another program number,
+ * values kept apart for each program, global values shared between programs under per-owner access
+ * flags, tag enumeration, and limits on names, strings and types. TestHost.InProgram runs a block
+ * as another program number,
  * so values written in the test body are checked from there. GlobalAccess is one static setting
  * that fixes the access of each global value as it is written. Tests that change it set it back to
  * OTHERREADONLY so the next test starts from the same state.
@@ -86,6 +87,37 @@
                 Assert.Equal(42u, u);
                 Assert.Equal(CDS_ERROR.CDS_SUCCESS, Store.GetGlobalIntValue("keptGlobal", out i));
                 Assert.Equal(7, i);
+            });
+        }
+
+        [Fact]
+        public void LocalValuesStayWithTheirProgram()
+        {
+            // Program 2 finds neither of the tags written here. Writing the same tag name there,
+            // and then clearing every local tag there, leaves the first program's values alone.
+            Assert.Equal(CDS_ERROR.CDS_SUCCESS, Store.SetLocalIntValue("mine", 1));
+            Assert.Equal(CDS_ERROR.CDS_SUCCESS, Store.SetLocalIntValue("same", 2));
+            Assert.True(Store.Flush());
+
+            TestHost.InProgram(2, null, () =>
+            {
+                int value;
+                Assert.Equal(CDS_ERROR.CDS_RECORD_NOT_FOUND, Store.GetLocalIntValue("mine", out value));
+                Assert.Equal(CDS_ERROR.CDS_RECORD_NOT_FOUND, Store.GetLocalIntValue("same", out value));
+                Assert.Equal(CDS_ERROR.CDS_SUCCESS, Store.SetLocalIntValue("same", 20));
+                Assert.Equal(CDS_ERROR.CDS_SUCCESS, Store.GetLocalIntValue("same", out value));
+                Assert.Equal(20, value);
+                Assert.Equal(CDS_ERROR.CDS_SUCCESS, Store.clearLocal(""));
+                Assert.Equal(CDS_ERROR.CDS_RECORD_NOT_FOUND, Store.GetLocalIntValue("same", out value));
+            });
+
+            TestHost.InProgram(1, null, () =>
+            {
+                int value;
+                Assert.Equal(CDS_ERROR.CDS_SUCCESS, Store.GetLocalIntValue("mine", out value));
+                Assert.Equal(1, value);
+                Assert.Equal(CDS_ERROR.CDS_SUCCESS, Store.GetLocalIntValue("same", out value));
+                Assert.Equal(2, value);
             });
         }
 
